The driver's WebSocket client buffers every incoming message in memory until its last fragment arrives, however large it is. A misbehaving or hostile peer can make it grow without limit. I want an optional cap on message size. When a message goes over the cap, the client should close the socket in the standard way for oversized messages and report an error. With no cap set, behaviour stays exactly as it is today.

The receive loop reads into an 8192-byte buffer and appends each fragment to a MemoryStream called `message`. It only decodes and clears that stream when `result.EndOfMessage` is true. Nothing limits how many fragments make up one message. A peer that never sets the end flag, or sends one huge frame, makes the stream grow for as long as the connection lasts. `SilentSeconds` does not help here, because it only fires when nothing arrives at all. A steady stream of fragments keeps resetting the per-receive timeout.

I'll add a public `MaxMessageBytes` field next to `SilentSeconds`, following that option's pattern: a plain int where 0 or below means off. That keeps existing object-initializer callers working unchanged. The check runs before the write, so an oversized fragment is never copied into the stream. The condition is `message.Length + result.Count > MaxMessageBytes`, which allows a message of exactly the limit. I could check after writing, or only at end of message. The first lets the stream overshoot by up to one buffer. The second defeats the purpose, since the growth happens before the end flag.

When the limit is hit, I clear the stream and send a close frame with `WebSocketCloseStatus.MessageTooBig` through `CloseOutputAsync`. That is the same call the loop already uses when answering a Close, but here with a status that tells the peer why. Then I raise `onError` and return. I chose `onError` over `onClosed` because this is a fault on our side of the protocol, like the catch-all path, and the driver presumably treats errors as a reason to reconnect. `disposed` guards it, as every other callback except `onConsole` is. If the socket was disposed meanwhile, `CloseOutputAsync` throws and the existing catch handles it, again silently because of the `disposed` check. A console line records the event in the same style as the silent time-out message.

Close frames take the earlier branch before the size check, so they are unaffected. Once the close frame is sent the socket leaves the Open state, so `Connected` reports false. That is what the driver checks before calling `Send`.

Take `MaxMessageBytes = 10000` and a text message that arrives as fragments of 8192 and 3000 bytes. Today both are buffered and an 11192-byte string reaches `onMessageReceived`. With the new lines, the first fragment passes (0 + 8192 ≤ 10000). The second fails (8192 + 3000 = 11192 > 10000), so the socket is closed with MessageTooBig and `onError` gets "Message over 10000 bytes". A message of exactly 10000 bytes (8192 then 1808) is still delivered. With the default of 0 the branch is never taken. A test should pin down all three cases: over the limit raises `onError` and leaves `Connected` false, exactly at the limit is delivered, and no limit delivers a large message as before.

@@ -23,6 +23,11 @@
         /// When above 0, an open socket that receives nothing for this long is closed.
         /// </summary>
         public int SilentSeconds;
+        /// <summary>
+        /// When above 0, a message longer than this many bytes is not buffered; the socket is closed
+        /// with MessageTooBig and onError is raised.
+        /// </summary>
+        public int MaxMessageBytes;
 
         private readonly ClientWebSocket socket = new ClientWebSocket();
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
@@ -84,6 +89,17 @@
                         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                         if (!disposed)
                             onClosed?.Invoke();
+                        return;
+                    }
+
+                    // An oversized message is refused before it is buffered.
+                    if (MaxMessageBytes > 0 && message.Length + result.Count > MaxMessageBytes)
+                    {
+                        onConsole?.Invoke("Message over " + MaxMessageBytes + " bytes: " + uri);
+                        message.SetLength(0);
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", CancellationToken.None);
+                        if (!disposed)
+                            onError?.Invoke("Message over " + MaxMessageBytes + " bytes");
                         return;
                     }
 
